CadText offers the horizontal alignments Aligned and Fit, which place a text between two points, but the object only knows Position. The second point cannot be given, so the bounding box of such a text has its natural width and ignores where the text should end.

Let callers optionally supply the second point. With Aligned or Fit, the bounding box should then run from Position to that point: Aligned adapts the height in proportion, while Fit keeps it. The point must follow rotation, transformation and scaling. Texts without a second point must behave as before.

The enum HorizontalJustify already promises this feature. The comment on Aligned speaks of a text between PointOne and PointTwo, and the comment on Fit speaks of a stretch into which the text is fitted. Neither PointOne nor PointTwo is a member that I can set beside HorizontalAlignment. A caller can therefore choose Aligned or Fit, but cannot say where the text ends.

The consequence shows up in GetBoundingBox. The box goes from Position, lowered by offsetBoundingBox, to Position plus a vector of boxWidth and Height. The width boxWidth comes only from the measured string and the two correction constants. Nothing in that calculation asks for the alignment, so an Aligned text gets the same box as a default one.

The example in the present comment makes a good test case. A measured width of 10 gives a boxWidth of 10.265. Take Position at the origin, a Height of 0.175, a single line, no rotation and Aligned. The present box reaches from (0, 0) to (10.265, 0.175). If the text is meant to end at (0, 20), that box has the wrong length and the wrong direction, and the caller has no means of correcting it.

I want an optional property of type Point3d? next to HorizontalAlignment, called AlignmentEndPoint. Null is the natural default, because every existing caller leaves the point unset and should keep its result. A plain Point3d would default to the origin, which is a legitimate end point, so I could not tell "not set" from "ends at the origin". Position remains the first point, so no second name for it is needed.

The point should count only when the alignment is Aligned or Fit. A caller may set it and then choose Left, and in that case the text is not stretched. I also require that the point differs from Position in X or Y, because a span of length zero has no direction and would collapse the box. In all these cases the ordinary calculation runs. A small private property, IsSpanned, holds the whole condition, so GetBoundingBox needs only one branch.

The two alignments differ in what happens to the height. Aligned keeps the proportions of the text, so the height grows or shrinks by the span length divided by boxWidth. Fit keeps Height and changes only the width. In the example the span is 20 long, so Aligned gives 0.175 * 20 / 10.265, which is about 0.341, while Fit stays at 0.175. I leave the Height property itself untouched, because it is the caller's input and the adapted value can always be derived from it.

The direction of the text comes from the two points, so Rotation has no say in the box of a spanned text. I build the box along the X axis from Position and then turn it with Matrix3d.Rotation around Position, using the angle from Math.Atan2. BoundingBox.TransformBy is already used in GetTransformedBoundingBox, so this adds no new demand on that class. In the example the angle is 90 degrees, and the Aligned box then covers X from about -0.341 to 0 and Y from 0 to 20.

BoundingBox also has a RotateTo method, which would take an angle directly. I prefer the matrix because it names its pivot. With RotateTo I would depend on the point it turns around, and for a text with several lines the lower corner of the box is not Position. An explicit pivot keeps the start of the text where the caller put it.

Two edge cases need care in the height factor. An empty string measures a width of zero, which makes boxWidth -0.03, and dividing by that would turn the height negative. The factor is therefore applied only when boxWidth is positive, and otherwise stays 1. For several lines, offsetBoundingBox has already been computed for the unchanged Height, so I multiply it by the same factor and the line spacing shrinks or grows along with the letters.

A second point is only useful if it moves together with the first one. RotateZ currently adds the angle to Rotation and nothing else, which would leave a spanned text pointing in its old direction. I rotate the end point around Position by the same angle, converted to radians, and still add the angle to Rotation. With Position at the origin and an end point of (20, 0), RotateZ(90) moves the end point to (0, 20), apart from floating-point rounding. I do this whenever the point is set, even under Left, so that switching to Fit later does not bring up a stale direction.

TransformBy has the same gap, because it moves only Position. Passing the end point through the same matrix makes the span follow translation, rotation and scale. Rotation and Height still stay as they are, so a scaled Fit text keeps its height while an Aligned one gains it through the longer span. The comment on the method says that only Position moves, so it has to change as well. The box works in the XY plane, and a transform that tilts the text out of that plane is not represented any better than today.

The scale data needs the point too. InitScaleData, MultiplyScaleData, DivideScaleData and AssignScaleData carry position and height through a unit conversion, and an end point left out there would keep its old units. For a Position of (1, 1), an end point of (5, 1) and a Height of 0.175, a factor of 2 has to give (2, 2), (10, 2) and 0.35. The existing check of DoNotUseAdapterScaleFactor covers the new field as well, because all three values belong to the same coordinates. ScaleData is a public struct, and an additional field does not break code that uses the present two.

Two classes derive from CadText. CadAttribute inherits the new property, and its box probably follows as well, provided that it does not replace the calculation. CadMultiText has its own GetBoundingBox, so its box does not react to the end point, which is acceptable because the request concerns CadText. Whatever writes the text into a drawing probably has to read the new point too before the drawn text is stretched. That still has to be checked and is a separate step.

Tests should pin down first that the box is unchanged when no end point is set, when the alignment is Left, and when both points coincide. For a spanned text I would compare against the measured width instead of fixed numbers, because font metrics differ between machines: the length equals the distance of the points, Fit keeps Height, and Aligned scales it. An end point to the left of Position is worth a case, since the text is then turned by 180 degrees and its box lies below Position. Finally, multiplying and then dividing the scale data by the same factor should return the original end point within a tolerance, and a null end point should remain null throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -109,12 +110,14 @@
             Center,
 
             /// <summary>
-            ///     Steht für die zwischen PointOne und PointTwo ausrichetende Höhe eines Cad Textes
+            ///     Steht für die Ausrichtung eines Cad Textes zwischen Position und AlignmentEndPoint.
+            ///     Die Höhe wird dabei im Verhältnis zur Strecke angepasst.
             /// </summary>
             Aligned,
 
             /// <summary>
-            ///     Steht für die in die Hölhe des Textes sich einpassende Strecke eines Cad Textes
+            ///     Steht für die Einpassung eines Cad Textes zwischen Position und AlignmentEndPoint.
+            ///     Die Höhe bleibt dabei erhalten, nur die Breite wird angepasst.
             /// </summary>
             Fit
         }
@@ -135,6 +138,36 @@
         public HorizontalJustify HorizontalAlignment { get; set; }
 
         /// <summary>
+        /// Optional second point for the horizontal alignments Aligned and Fit. The text then runs
+        /// from Position to this point, and the direction between the two points replaces Rotation
+        /// in the bounding box. All other alignments ignore it.
+        /// </summary>
+        public Point3d? AlignmentEndPoint { get; set; }
+
+        /// <summary>
+        /// True if the text is stretched between Position and AlignmentEndPoint. Two points that
+        /// coincide in the XY plane give no direction and therefore do not count.
+        /// </summary>
+        private bool IsSpanned
+        {
+            get
+            {
+                if (!AlignmentEndPoint.HasValue)
+                {
+                    return false;
+                }
+
+                if (HorizontalAlignment != HorizontalJustify.Aligned && HorizontalAlignment != HorizontalJustify.Fit)
+                {
+                    return false;
+                }
+
+                var endPoint = AlignmentEndPoint.Value;
+                return endPoint.X != Position.X || endPoint.Y != Position.Y;
+            }
+        }
+
+        /// <summary>
         ///     Der Cad Text Style. Liegt der Style nicht in der aktuellen Datei vor, so wird der Style noch nicht gesetzt werden,
         ///     sondern dafür eine Exception geworfen.
         /// </summary>
@@ -154,6 +187,13 @@
         public void RotateZ(double angleInDegrees)
         {
             Rotation += angleInDegrees;
+
+            // The end point swings around Position, so that a spanned text turns as well.
+            if (AlignmentEndPoint.HasValue)
+            {
+                var angleInRadians = angleInDegrees * Math.PI / 180.0;
+                AlignmentEndPoint = AlignmentEndPoint.Value.RotateBy(angleInRadians, Vector3d.ZAxis, Position);
+            }
         }
 
         public override string ToString()
@@ -201,6 +241,12 @@
             // Example: a measured width of 10 becomes 1.0295 * 10 - 0.03 = 10.265.
             var boxWidth = (xRatioWidth * measuredWidth) - xOffsetEnd;
 
+            // Between two points the width and the direction are given by the points.
+            if (IsSpanned)
+            {
+                return GetSpannedBoundingBox(boxWidth, offsetBoundingBox);
+            }
+
             var boundingBoxForTest = new BoundingBox(Position - offsetBoundingBox, 
                  Position.Add(new Vector3d(boxWidth, Height, 0)));
 
@@ -209,18 +255,51 @@
             return boundingBoxForTest.RotateTo(Rotation);
         }
 
+        /// <summary>
+        /// Returns the box of a text that runs from Position to AlignmentEndPoint.
+        /// </summary>
+        /// <param name="naturalWidth">Width of the text at its own Height, without stretching.</param>
+        /// <param name="lineOffset">Offset of the box bottom for extra lines at the own Height.</param>
+        /// <returns></returns>
+        private BoundingBox GetSpannedBoundingBox(double naturalWidth, Vector3d lineOffset)
+        {
+            var endPoint = AlignmentEndPoint.Value;
+            var deltaX = endPoint.X - Position.X;
+            var deltaY = endPoint.Y - Position.Y;
+            var spanLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Aligned keeps the proportions of the text, Fit keeps its Height. An empty text has no
+            // positive width, so there is nothing to derive a factor from.
+            var heightFactor = 1.0;
+            if (HorizontalAlignment == HorizontalJustify.Aligned && naturalWidth > 0)
+            {
+                heightFactor = spanLength / naturalWidth;
+            }
+
+            var unrotatedBox = new BoundingBox(Position - lineOffset * heightFactor,
+                Position.Add(new Vector3d(spanLength, Height * heightFactor, 0)));
+
+            // The box is built along the X axis and then turned around Position.
+            var angleInRadians = Math.Atan2(deltaY, deltaX);
+            return unrotatedBox.TransformBy(Matrix3d.Rotation(angleInRadians, Vector3d.ZAxis, Position));
+        }
+
         public override BoundingBox GetTransformedBoundingBox(Matrix3d transformation)
         {
             return GetBoundingBox().TransformBy(transformation);
         }
 
         /// <summary>
-        /// Only Position moves; the transform's rotation and scale change neither Rotation nor
-        /// Height.
+        /// Only Position and AlignmentEndPoint move; the transform's rotation and scale change
+        /// neither Rotation nor Height.
         /// </summary>
         public override void TransformBy(Matrix3d transformMatrix)
         {
             Position = Position.TransformBy(transformMatrix);
+            if (AlignmentEndPoint.HasValue)
+            {
+                AlignmentEndPoint = AlignmentEndPoint.Value.TransformBy(transformMatrix);
+            }
         }
 
         /// <summary>
@@ -241,6 +320,7 @@
         {
             public Point3d _position;
             public double _height;
+            public Point3d? _alignmentEndPoint;
         }
 
         public ScaleData _scaleData;
@@ -249,6 +329,7 @@
         {
             _scaleData._position = Position;
             _scaleData._height = Height;
+            _scaleData._alignmentEndPoint = AlignmentEndPoint;
         }
 
         public override void MultiplyScaleData(double scaleFactor)
@@ -257,6 +338,10 @@
             {
                 _scaleData._position = _scaleData._position.MultiplyBy(scaleFactor);
                 _scaleData._height *= scaleFactor;
+                if (_scaleData._alignmentEndPoint.HasValue)
+                {
+                    _scaleData._alignmentEndPoint = _scaleData._alignmentEndPoint.Value.MultiplyBy(scaleFactor);
+                }
             }
         }
 
@@ -266,6 +351,10 @@
             {
                 _scaleData._position = _scaleData._position.DivideBy(scaleFactor);
                 _scaleData._height /= scaleFactor;
+                if (_scaleData._alignmentEndPoint.HasValue)
+                {
+                    _scaleData._alignmentEndPoint = _scaleData._alignmentEndPoint.Value.DivideBy(scaleFactor);
+                }
             }
         }
 
@@ -273,6 +362,7 @@
         {
             Position = _scaleData._position;
             Height = _scaleData._height;
+            AlignmentEndPoint = _scaleData._alignmentEndPoint;
         }
     }
 }
